The department tree on this page runs a separate database query for every garmerix_JiGou row it shows, and it keeps the readers of all the levels above open while it goes down. Loading therefore gets slower with every department added, and a deep hierarchy ties up several readers at once. Please have the tree filled from a single read of the table that is finished before the tree is put together. Order, icons, links and expanded state must stay as they are. A row that is its own parent must no longer keep the load from ending.

BindTree does two jobs at once today. It queries garmerix_JiGou for the rows whose ParentNodesID equals IDStr, and while it is still reading them it creates a node, adds it to Nds and calls itself for that node's children. Every node triggers another query, including a leaf, whose query only finds out that there is nothing below it. A tree of n reachable rows costs n + 1 queries: one for parent 0 and one for each row.

The second cost is the open readers. dr.Close() comes after the while loop, and the recursive call sits inside that loop, so each level holds its reader until everything below it is done. The present summary says the same: one reader per tree depth. Whether each reader also holds its own connection depends on what GetList does, which I still have to check. Either way, there is no reason to hold a reader while building controls in memory.

Take four rows as an example: 1 and 2 under parent 0, 3 under 1, and 4 under 3. The present lines query for parents 0, 1, 3, 4 and 2 in that order, which makes five queries. While the query for parent 4 is open, the readers for 0, 1 and 3 are open as well, so four are open at once. With the new lines there is one query. It yields three groups: 0 holds nodes 1 and 2, 1 holds node 3, and 3 holds node 4. The reader is closed, and only then does BindTree put the same tree together from those groups.

So I split the two jobs. LoadNodesByParent reads the rows once, makes the nodes much as the loop does now, and files each one under its parent id. BindTree keeps its name and its recursion, but takes the groups as a third argument and only attaches nodes. Both branches that create nodes stay where they are, because IDStr still exists inside the loop; it now comes from the row's ParentNodesID instead of from a parameter. The test for 0 therefore picks the same rows for the top-level treatment as before.

The smaller alternative is to read each level fully, close its reader and then recurse. That cures the stacked readers but still costs one query per row, which is the part that grows with the table. Loading nodes only when a branch is opened would spread the queries out, but it would bring postbacks or callbacks into a tree whose nodes deliberately have SelectAction set to None. Since the whole tree is built on the first load anyway, one read of everything is the direct fit.

Sibling order needs no extra work. The single query keeps order by id asc over the whole table, and rows are appended to their group as they arrive, so each group is in ascending id order, just as each separate query returns it now. The condition has to change, though. ParentNodesID=0 never matches a null, so a row without a parent id is not shown today. If I dropped the condition altogether, int.Parse would throw on the empty string such a row gives. Asking for ParentNodesID is not null keeps those rows out without special handling in the loop.

The loop case deserves care. Every row names one parent and the walk starts at 0, so a ring such as 5 under 6 and 6 under 5 is never reached, provided ID is unique, which it probably is. Neither version shows those rows. One loop that can be reached is a row with ID 0 and ParentNodesID 0: today its children are the rows of parent 0 again, itself included, and the recursion has no end. In the new BindTree the group is removed from the dictionary before its nodes are attached, so the call for that node finds no group for 0 and returns. The row appears once, at top level, with nothing under it.

Removing the group also matters because nodes are now created before they are attached. One TreeNode object must not end up under two parents, and taking each group out on first use guarantees that. If two rows did share an ID, their children would now hang under the first of them only, whereas the present code repeats them under both. I accept that, since an ID used as a parent link is presumably a key.

A few things follow from the split. The groups need System.Collections.Generic. The call in Page_Load passes the loaded groups along. The opening comment and the summary both describe a query per node, and the summary warns of endless recursion, so they have to be rewritten. SQL_GetList still receives the query text, but it now holds one fixed statement instead of the last parent's query. It is probably read nowhere else, which a quick search should confirm.

A test should use the four-row example and check that GetList is called once, that 1 and 2 are roots in that order, that 3 sits under 1 and 4 under 3, and that only the roots are expanded. Further cases are a row with a null ParentNodesID, which must stay absent without an exception, an empty table, which must leave the tree empty, and the row with ID 0 under parent 0, where the load must finish with a single node for it.

@@ -1,10 +1,11 @@
 /*
  * Fills ListTreeView with the garmerix_JiGou hierarchy on the first load by calling BindTree
  * recursively, starting from parent id 0. Each row's node text is a link that opens
- * HtManage_list.aspx for that row's ID in the rform frame. Each node's children are loaded by a
- * further query on ParentNodesID before the next sibling is read.
+ * HtManage_list.aspx for that row's ID in the rform frame. All rows are read by one query in
+ * LoadNodesByParent, which groups their nodes by ParentNodesID; BindTree only attaches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -27,7 +28,7 @@
             if (!this.Page.IsPostBack)
             {
 
-                BindTree(ListTreeView.Nodes, 0);
+                BindTree(ListTreeView.Nodes, 0, LoadNodesByParent());
 
 
 
@@ -37,18 +38,24 @@
 
         }
         /// <summary>
-        /// Top-level rows (IDStr 0) become expanded nodes with the zhu.gif icon; deeper rows start
-        /// collapsed with homepage.gif. The reader stays open during the recursive call, so one
-        /// reader per tree depth is open at once. The parent links must form a tree, or the
-        /// recursion never ends.
+        /// Reads every row that has a parent id with one query and returns the nodes, not yet
+        /// attached and in id order, keyed by that parent id. Top-level rows (IDStr 0) become
+        /// expanded nodes with the zhu.gif icon; deeper rows start collapsed with homepage.gif.
         /// </summary>
-        private void BindTree(System.Web.UI.WebControls.TreeNodeCollection Nds, int IDStr)
+        private Dictionary<int, List<System.Web.UI.WebControls.TreeNode>> LoadNodesByParent()
         {
-            SQL_GetList = "select * from garmerix_JiGou where ParentNodesID=" + IDStr.ToString() + "   order by id asc";
+            Dictionary<int, List<System.Web.UI.WebControls.TreeNode>> nodesByParent = new Dictionary<int, List<System.Web.UI.WebControls.TreeNode>>();
+            SQL_GetList = "select * from garmerix_JiGou where ParentNodesID is not null order by id asc";
             System.Data.OleDb.OleDbDataReader dr = List.GetList(SQL_GetList);
 
             while (dr.Read())
             {
+                int IDStr = int.Parse(dr["ParentNodesID"].ToString());
+                if (!nodesByParent.ContainsKey(IDStr))
+                {
+                    nodesByParent.Add(IDStr, new List<System.Web.UI.WebControls.TreeNode>());
+                }
+
                 if ((IDStr == 0))
                 {
                     System.Web.UI.WebControls.TreeNode newNode = new System.Web.UI.WebControls.TreeNode();
@@ -64,8 +71,7 @@
                     // With no select action the node itself does not post back; the anchor in its
                     // text does the navigation.
                     newNode.SelectAction = System.Web.UI.WebControls.TreeNodeSelectAction.None;
-                    Nds.Add(newNode);
-                    BindTree(Nds[Nds.Count - 1].ChildNodes, NodesID);
+                    nodesByParent[IDStr].Add(newNode);
                 }
                 else
                 {
@@ -78,12 +84,34 @@
                     newNode.SelectAction = System.Web.UI.WebControls.TreeNodeSelectAction.None;
                     newNode.ImageUrl = "../images/menu/homepage.gif";
                     newNode.Expanded = false;
-                    Nds.Add(newNode);
-                    BindTree(Nds[Nds.Count - 1].ChildNodes, NodesID);
+                    nodesByParent[IDStr].Add(newNode);
                 }
             }
 
             dr.Close();
+            return nodesByParent;
+        }
+
+        /// <summary>
+        /// Attaches the nodes whose parent id is IDStr to Nds, and below each of them its own
+        /// children. A group is taken out of nodesByParent before its nodes are attached, so no
+        /// node is attached twice and the recursion always ends. Rows that cannot be reached from
+        /// the starting id are not shown.
+        /// </summary>
+        private void BindTree(System.Web.UI.WebControls.TreeNodeCollection Nds, int IDStr, Dictionary<int, List<System.Web.UI.WebControls.TreeNode>> nodesByParent)
+        {
+            List<System.Web.UI.WebControls.TreeNode> children;
+            if (!nodesByParent.TryGetValue(IDStr, out children))
+            {
+                return;
+            }
+            nodesByParent.Remove(IDStr);
+
+            foreach (System.Web.UI.WebControls.TreeNode node in children)
+            {
+                Nds.Add(node);
+                BindTree(node.ChildNodes, int.Parse(node.Value), nodesByParent);
+            }
         }
 
 
